The request's two constructors each assign the same three fields on their own, so the way a request gets its starting state is written twice and the copies can drift apart. Have it written once, with identical starting values for callers and comments that stay accurate.

The parameterless constructor sets noSamples to a new TU32, cameraId to Sensor.None and faceSelection to Mode1.Normal. The three-argument constructor sets the same three fields from its parameters. The only real difference is where the values come from, yet the assignments stand in both bodies. If a field is added or a value needs adjusting on the way in, both have to be changed, and forgetting one leaves a request whose state depends on which constructor built it.

I let the parameterless constructor chain to the three-argument one and pass its defaults as arguments. C# has constructor chaining for exactly this, and the full constructor already accepts everything needed. Field initialisers would be another way to hold the defaults, but then the three-argument form would first create a TU32 and immediately replace it, and the starting state would still be described in two places. A shared private method would add a member for no gain.

The argument order matters: sample count, sensor, face mode. Sensor and Mode1 are distinct types, so swapping those two would probably fail to compile rather than go wrong silently. Calling the constructor with no arguments gives a new TU32, Sensor.None and Mode1.Normal today, and gives the same three values afterwards, with a separate TU32 created on every call. Calling it with some count n, Sensor.None and Mode1.Normal stores exactly those values both before and after, since that body stays as it is. Both signatures stay, including the parameter name face1OrFace2, so named arguments keep working.

Two comments need care. The one at the top says the constructors set the fields directly, which stops being true of the parameterless form. The summary on the three-argument constructor describes the parameterless defaults, which read better on the constructor that chooses them. A test should pin the three property values after each constructor, using distinct non-default arguments for the full one.

@@ -1,8 +1,9 @@
 /*
  * Describes the request with function code 5 on interface 53 that asks for a number of samples
  * from a chosen sensor and face mode. ParseBinaryStream fills the three fields from a stream and
- * marks the inherited Parsed status, while the constructors set the fields directly; the reported
- * default timeout is 0.
+ * marks the inherited Parsed status, while the constructor that takes all three values sets the
+ * fields directly and the parameterless one passes its defaults to it; the reported default
+ * timeout is 0.
  */
 using System;
 using System.IO;
@@ -99,16 +100,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts with an empty sample count, Sensor.None and Mode1.Normal.
+		/// </summary>
 		public GetImageMatchingTemplateAngles2Request()
+			: this(new TU32(), Sensor.None, Mode1.Normal)
 		{
-			noSamples = new TU32();
-			cameraId = Sensor.None;
-			faceSelection = Mode1.Normal;
 		}
 
 		/// <summary>
-		/// The face1OrFace2 argument is stored in faceSelection; the parameterless form uses
-		/// Mode1.Normal and Sensor.None with an empty sample count.
+		/// The face1OrFace2 argument is stored in faceSelection; the parameterless form also
+		/// sets its fields through this constructor.
 		/// </summary>
 		public GetImageMatchingTemplateAngles2Request(TU32 noSamples, Sensor cameraId, Mode1 face1OrFace2)
 		{
